The Chebyshev highpass waveform node spells out the same names in several places that have to be matched by hand. Each terminal's identifier is typed once where the terminal is created and again in the alias table, and the saved element name exists both as a constant and as a separate literal. A slip in one copy compiles and silently gives a wrong or missing alias. Each of these should be stated once. Terminals, their order, layout and alias values must stay as they are. The alias table should also never be readable while only partly filled.

The node describes its eight terminals twice. Init builds each NodeTerminal with an identifier string, a direction, a type, a position and a usage, and GetTerminalAliases later writes the same eight identifier strings again as dictionary keys. Nothing ties the two lists together except a comment, which says that the keys match the identifiers from Init. That comment is a promise that the compiler cannot check.

The cost shows up as soon as someone touches a terminal. Suppose a maintainer changes "L3" to "L2" in Init and forgets the getter. Everything still compiles and the node still has eight terminals, but the table maps "L3" to "order" for a terminal that no longer exists, and a lookup of "L2" fails. With one entry feeding both uses, changing the string in that entry moves the terminal and its alias together.

The local variable names make Init harder to read than it has to be. terminalx gets "L0", terminalfc gets "L1" and terminaly gets "R0", so a comment has to warn that the variable names are not the identifiers. The display names live further up as constants. To learn what "B1" is, a reader has to combine the constructor call in Init with the assignment in the getter. One entry that carries the identifier, the display name, the usage and the way to build the terminal answers that in one place.

The element name has the same weakness on a smaller scale. ElementName is a const string, yet its comment says it has to stay equal to the literal in the XmlParserFactoryMethod attribute on Create. A C# attribute argument accepts any compile-time constant, so the attribute can simply use ElementName. The resulting argument is still "ChebyshevHighpassFilterSingleChannel", which means that saved elements are recognised under the same name.

There is also a real ordering flaw in the getter. It assigns an empty Dictionary to _terminalAliases and only then fills it. If one thread has just done that assignment and a second thread reads the property, the second thread sees a non-null field, skips the block and receives a table with no entries or only some of them. Looking up "L0" at that moment throws KeyNotFoundException, although the same lookup returns "signal" a moment later. Since the table is about to be derived from the terminal entries anyway, a static readonly field that is assigned only once the dictionary is complete removes this window.

I considered introducing only constants for the identifiers and using them in both lists. That would catch a mistyped string, but it would still leave two lists, and a new terminal could be added to Init without an alias. I also considered deriving the aliases from the terminals of a live node, but GetTerminalAliases is static and has no node to ask, and a NodeTerminal built here carries no display name. A static array of definitions serves both the static property and the instance method.

Each definition must not hold a finished NodeTerminal, because the array is shared by all nodes while every node needs terminals of its own. I therefore store a function that takes the identifier and returns a new NodeTerminal, and CreateTerminal calls it and then sets Usage. The sequence matches the present one: construct, set Usage, AddComponent. Passing the identifier into the function also means that the string appears once per entry and is not repeated inside the constructor call.

Keeping the construction inside a function has a second benefit. PFTypes and SMPoint are still evaluated when Init runs, and not when the class is first loaded. The static initializers only touch strings, usage values and delegates, so reading GetTerminalAliases does not start to depend on the type system being ready. A plain table of type objects would bring that dependency in early, and it would gain nothing.

Order matters in two ways. Init adds L0, L1, L3, T0, R0, B1, L4 and R4 in that sequence, and other code may rely on the order of the terminals, so the array lists them in the same sequence and Init walks it from the start. LayoutMethodCall still comes after all of them. Static fields are initialized in textual order, so the array has to stand above _terminalAliases in the class. I say so in a comment, because swapping the two fields would make the class fail to initialize.

Two entries make a good check of the values. For L0, the present lines create an input of type DoubleAnalogWaveform at (0, 5) with usage Required, and the getter maps "L0" to "signal". The new entry passes "L0", SignalTerminalName and TerminalUsage.Required, and its function builds the same input at (0, 5), so both results are the same. For R4, the present lines create an Error output at (50, 45) with usage Normal and the alias "error out", and the new entry gives exactly that as well.

One failure mode changes for future maintainers. Today, assigning the same key twice in the getter silently keeps the last value. ToDictionary throws ArgumentException on a duplicate key, which would surface as a type initialization failure at the first use of the class. With the eight distinct identifiers this cannot happen, and for a copy-and-paste mistake I prefer a loud failure to two terminals sharing an identifier.

For callers, the surface stays put. GetTerminalAliases keeps its name and its IDictionary<string, string> type, and repeated reads still return the same instance. That instance is a normal Dictionary, so it stays writable as it is now. I do not wrap it as read-only, because code elsewhere could conceivably write to it, and that would be a separate decision. The display name constants are public and keep their names and values.

The comments have to move with the code. The ones that describe the lazily filled field, the hand-matched keys and the attribute literal become false, so I rewrite them. The remark that this variant has no B0 terminal is still useful, and it now belongs beside the definitions, where a maintainer comparing variants would look. The file header also describes how Init and the alias table get their contents, so it has to mention the shared entries.

A test should create a node through Create and compare the identifiers of its terminals with the keys of GetTerminalAliases, expecting the same eight on both sides. It should also pin the direction, the usage and the alias of each one, with L0 as the only Required terminal. Creating two nodes and asserting that they share no NodeTerminal instance guards the reason for the function in each definition. A last check can read the XmlParserFactoryMethod registration by parsing a saved element of this name, which probably fits the existing persistence tests.

@@ -1,9 +1,10 @@
 /*
  * Defines the analog waveform variant of the Chebyshev highpass filter node, whose L0 input and R0
  * output carry DoubleAnalogWaveform values. Create runs the constructor, which sets Target, and
- * then Init, which adds eight terminals and lays them out. Unlike the array and scalar variants,
- * this node adds no B0 terminal, and its alias table has no B0 entry. The display names are public
- * constants, which GetTerminalAliases uses for its values. AddParsedComponent keeps one terminal
+ * then Init, which adds one terminal per entry of _terminalDefinitions and lays them out. The
+ * alias table is built from the same entries. Unlike the array and scalar variants, this node has
+ * no B0 entry, so it has neither a B0 terminal nor a B0 alias. The display names are public
+ * constants, which the entries refer to. AddParsedComponent keeps one terminal
  * per identifier while parsing, and BuildDfirNode creates the compilation node of the same class
  * name.
  */
@@ -29,8 +30,8 @@
     public sealed class ChebyshevHighpassFilterSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Has to stay equal to the literal in the XmlParserFactoryMethod attribute on Create,
-        /// which is how a saved element of this name is turned back into this node.
+        /// Also used by the XmlParserFactoryMethod attribute on Create, which is how a saved
+        /// element of this name is turned back into this node.
         /// </summary>
         internal const string ElementName = "ChebyshevHighpassFilterSingleChannel";
         /// <summary>
@@ -53,7 +54,7 @@
             }
         }
 
-        [XmlParserFactoryMethod("ChebyshevHighpassFilterSingleChannel", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static ChebyshevHighpassFilterSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
         {
             var node = new ChebyshevHighpassFilterSingleChannelNode();
@@ -62,8 +63,8 @@
         }
         
         /// <summary>
-        /// Display names for the terminals; GetTerminalAliases uses them as values, so changing one
-        /// here changes the name it reports for that identifier.
+        /// Display names for the terminals; _terminalDefinitions pairs each with its identifier, so
+        /// changing one here changes the name GetTerminalAliases reports for that identifier.
         /// </summary>
         public const string SignalTerminalName = "signal";
         public const string CutoffFrequencyTerminalName = "cutoff frequency";
@@ -73,42 +74,42 @@
         public const string PassbandRippleTerminalName = "passband ripple";
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        /// The only list of this node's terminals. Init adds them in this order, and the alias table
+        /// is built from the same entries. This variant has no B0 terminal, so B1 is the only entry
+        /// on the bottom edge.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, 5))),
+            new TerminalDefinition("L1", CutoffFrequencyTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+            new TerminalDefinition("L3", OrderTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+            new TerminalDefinition("T0", ResetTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new TerminalDefinition("R0", FilteredSignalTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50, 5))),
+            new TerminalDefinition("B1", PassbandRippleTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 50))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+        };
 		
 		/// <inheritdoc />
 		protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
             
-            // Each local variable name differs from the identifier string its terminal gets, and
-            // the identifier string is what the alias table and the parse-time match use. L0 is
-            // Required and all the others are Normal.
-            var terminalx = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
-            terminalx.Usage = TerminalUsage.Required;
-            this.AddComponent(terminalx);
-            var terminalfc = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            terminalfc.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalfc);
-            var terminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            terminalL3.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalL3);
-            var terminalT0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            terminalT0.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalT0);
-            var terminaly = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-            terminaly.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminaly);
-            // Only B1 is placed on the bottom edge, at the same position B1 has in the other
-            // variants; no terminal is created at B0's spot.
-            var terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
-            terminalB1.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalB1);
-            var terminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            terminalL4.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalL4);
-            var terminalR4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            terminalR4.Usage = TerminalUsage.Normal;
-            this.AddComponent(terminalR4);
-            // Called after the eight terminals are added, so layout covers all of them.
+            foreach (var definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
+            // Called after every terminal is added, so layout covers all of them.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 		
@@ -139,10 +140,11 @@
         }
 
         /// <summary>
-        /// Null until GetTerminalAliases is first read, and shared by every instance of this class
-        /// from then on.
+        /// Shared by every instance of this class. Has to be declared below _terminalDefinitions,
+        /// because static fields are initialized in textual order.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.DisplayName);
 
         /// <summary>
         /// Provides access to the terminal-to-friendly-name translations
@@ -151,22 +153,36 @@
         {
             get
             {
-                // Built only on the first read. The eight keys match the identifiers from Init,
-                // and there is no B0 key because this variant has no B0 terminal.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = CutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["B1"] = PassbandRippleTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                }
+                return _terminalAliases;
+            }
+        }
 
-                return _terminalAliases;
+        /// <summary>
+        /// Describes one terminal. It holds a function and not a finished terminal, because the
+        /// definitions are shared while every node needs terminals of its own.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string displayName, TerminalUsage usage, Func<string, NodeTerminal> create)
+            {
+                this.Identifier = identifier;
+                this.DisplayName = displayName;
+                _usage = usage;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _create(this.Identifier);
+                terminal.Usage = _usage;
+                return terminal;
             }
         }
     }
